The kilobyte figures, Percent and IsWaiting on a device row change along with the counters and the state, yet no change notice carries their names, so anything bound to them goes stale. They should be announced whenever their value really changes, after the existing notices.

Progress also arrives as several counters at once, and each assignment notifies separately, so listeners can see a half-applied row. Callers need a way to apply several values, the three transfer counters above all, and have listeners told once afterwards. Ordinary single assignments must keep notifying immediately, as today.

The header comment of this class already admits the gap: the kilobyte figures, Percent and IsWaiting are computed from stored fields on every read and are not announced under their own names. That is cheap to maintain but wrong for an object whose whole purpose is to implement change notification. A grid column or label bound to Percent listens for the name Percent, and that name never comes.

The cause sits in four setters. Expected, Received, ReceivedTotal and State each store the value and call OnPropertyChanged with only their own name. Percent depends on both Received and Expected, IsWaiting depends on State, and each kilobyte figure depends on its byte counter. A listener can work around this by knowing those dependencies, but then every listener has to repeat knowledge that belongs here.

The second half of the need follows from the first. Transfer progress is naturally a group of values: how much is expected, how much has been received, and the running total. Today each assignment raises its own notice at once, or posts its own call when marshalling is required. Once derived names are announced too, a single progress step would produce even more traffic, and some of it would describe values that exist only between two assignments.

Take a row with Expected 1000, Received 500 and ReceivedTotal 500, so Percent is 50. The next step is 2000, 1000 and 1000. Under the present lines, assigned in that order, a handler called synchronously for Expected reads Percent as 25, then 50 again after Received. Three notices go out, none named Percent. Simply adding the derived names would make that flicker official, with Percent announced at 25 and then again at 50.

With the grouped path, the same step goes through UpdateTransfer. The names Expected, Percent, Received, ReceivedInKB, ReceivedTotal and ReceivedTotalInKB are collected while the three fields are assigned. When the group closes, Percent is compared with what it was at the start, found to be 50 both times, and dropped. Listeners then get the five remaining names, all after the last assignment is in place.

For single assignments I keep the contract that a notice means a real change. The Percent getter truncates toward zero, so many steps in Received leave it alone. With Expected at 1024, moving Received from 512 to 513 keeps Percent at 50, so only Received and ReceivedInKB are announced. With Expected at 8, moving Received from 3 to 4 takes Percent from 37 to 50, and Percent follows the other two. Today both steps announce Received alone. The setters therefore read Percent before and after storing the value.

State works the same way on a smaller scale. IsWaiting is true only for DeviceItemState.Waiting, so it changes only when an assignment enters or leaves that value. A move between two other states announces State alone. The kilobyte figures need no comparison, because dividing two different byte counts by the same constant gives two different results.

I considered raising one notice with an empty property name, which many binding layers read as everything changed. It would be shorter, but handlers that compare the name against a specific property would miss it, and it would hide which values moved. Named notices are what this class already gives its listeners, so I extend that vocabulary instead of changing it. The stored property's own name always comes first, so an existing handler for Received still sees it before anything new.

For grouping I prefer a general BeginUpdate and EndUpdate pair over a transfer-only method, because a refresh can just as well touch the state, the sizes or the file date together with the counters. UpdateTransfer is then a thin use of the pair for the commonest case, and its finally block guarantees that the group is closed. Groups nest by depth, so it can safely be called inside a larger one, and only the outermost EndUpdate speaks.

OnPropertyChanged becomes the point that decides between holding and raising, and the marshalling logic moves to RaisePropertyChanged. That separation matters for posted calls. If the posted delegate re-entered the deciding method, a notice already on its way could be caught by a group opened later and be delayed a second time. By going straight to RaisePropertyChanged, a notice that has left the object is simply delivered. All names of one change also travel in one BeginInvoke instead of one post each.

The setters may run on a worker thread, since the class marshals its events, so the depth and the pending names sit behind a lock. The events themselves are raised outside it: a handler is free to assign properties or to open a group of its own, and holding a lock while unknown code runs invites a deadlock. The lock does not make the setters atomic. Two threads changing Expected and Received at the same moment can still interleave, as they can now, and a reader on another thread can still look at the row in the middle of a group. What grouping promises is when notices are sent, not isolation.

There are a few edges to settle. EndUpdate without a matching BeginUpdate is a programming error, and I let it throw InvalidOperationException, because a silently negative depth would be far harder to trace. A group in which nothing changes raises nothing. A stored property assigned twice in a group is announced once, even if it ends on its first value; I accept that and say so in the comment. Percent gets the extra comparison because it passes through intermediate values even when each counter is assigned only once.

Existing users should need no changes. ServerDeviceProvider builds items through the five-argument constructor, and that signature does not move. Existing calls to OnPropertyChanged with one name still bind, because the parameter becomes a params array. What listeners will notice is more notices per assignment: a handler that repaints a whole row for any name will probably repaint more often until its provider groups its updates, which is still worth checking. The comment on SynchronizeInvoke also has to say that a grouped notice comes from the thread that closes the group.

Tests should pin down the sequence of names. Received from 3 to 4 with Expected 8 gives Received, ReceivedInKB, Percent; 512 to 513 with Expected 1024 gives only the first two. Setting Expected from 0 to 16 with Received 8 announces Percent, which goes from 0 to 50. The 1000 to 2000 step through UpdateTransfer gives five names without Percent, and every handler call already sees all three counters updated. Beyond that, nested groups should stay silent until the outer one closes, an unmatched EndUpdate should throw, and a fake ISynchronizeInvoke should record exactly one BeginInvoke for a whole group.

@@ -3,11 +3,14 @@
  * and the processing and billing states. Each settable property raises PropertyChanged only when
  * its value actually changes. The event is routed through SynchronizeInvoke, so when that object
  * is assigned, handlers run on its thread. Derived values such as the kilobyte figures, Percent
- * and IsWaiting are computed from the stored fields on every read and are not announced under
- * their own names.
+ * and IsWaiting are computed from the stored fields on every read. The setters they depend on
+ * announce them under their own names, after the stored property and only when they change.
+ * Several assignments can be grouped with BeginUpdate and EndUpdate, which hold the notices back
+ * until the group is complete.
  */
 using ServerProtocol;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace RennoNo.UI.Module
@@ -30,11 +33,21 @@
         private bool _isObsolete;
         private string _regNumber;
 
+        // Guards the three fields below, since setters may be called from several threads.
+        private readonly object _updateLock = new object();
+
+        // Names held back by an open update, each once, in the order they first changed.
+        private readonly List<string> _pendingNames = new List<string>();
+        private int _updateDepth;
+
+        // Percent as it was when the outermost update began.
+        private int _percentBeforeUpdate;
+
         public event PropertyChangedEventHandler PropertyChanged;
 
         /// <summary>
         /// Optional marshalling target; while it is null, change events are raised on whichever
-        /// thread calls the setter.
+        /// thread calls the setter or, for grouped changes, the outermost EndUpdate.
         /// </summary>
         public ISynchronizeInvoke SynchronizeInvoke { get; set; }
 
@@ -134,8 +147,12 @@
             {
                 if (_expected == value)
                     return;
+                int oldPercent = Percent;
                 _expected = value;
-                OnPropertyChanged(nameof(Expected));
+                if (Percent == oldPercent)
+                    OnPropertyChanged(nameof(Expected));
+                else
+                    OnPropertyChanged(nameof(Expected), nameof(Percent));
             }
         }
 
@@ -146,8 +163,12 @@
             {
                 if (_received == value)
                     return;
+                int oldPercent = Percent;
                 _received = value;
-                OnPropertyChanged(nameof(Received));
+                if (Percent == oldPercent)
+                    OnPropertyChanged(nameof(Received), nameof(ReceivedInKB));
+                else
+                    OnPropertyChanged(nameof(Received), nameof(ReceivedInKB), nameof(Percent));
             }
         }
 
@@ -159,7 +180,7 @@
                 if (_receivedTotal == value)
                     return;
                 _receivedTotal = value;
-                OnPropertyChanged(nameof(ReceivedTotal));
+                OnPropertyChanged(nameof(ReceivedTotal), nameof(ReceivedTotalInKB));
             }
         }
 
@@ -176,8 +197,8 @@
 
         public bool IsWaiting
         {
-            // Computed from State on each read; a State change is announced only under the name
-            // State.
+            // Computed from State on each read; the State setter announces it when an assignment
+            // enters or leaves Waiting.
             get { return State == DeviceItemState.Waiting; }
         }
 
@@ -189,8 +210,12 @@
             {
                 if (_state == value)
                     return;
+                bool wasWaiting = IsWaiting;
                 _state = value;
-                OnPropertyChanged(nameof(State));
+                if (IsWaiting == wasWaiting)
+                    OnPropertyChanged(nameof(State));
+                else
+                    OnPropertyChanged(nameof(State), nameof(IsWaiting));
             }
         }
 
@@ -220,6 +245,8 @@
 
                 // Uses float math and then truncates toward zero: Received 3 and Expected 8 give
                 // 37.5, returned as 37. A Received above Expected yields more than 100.
+                // Because of the truncation a small step in Received often leaves the result as
+                // it was, and then no Percent notice is raised.
                 return (int)((float)Received / (float)Expected * 100);
             }
         }
@@ -254,7 +281,97 @@
             IsObsolete = true;
         }
 
-        private void OnPropertyChanged(string propertyName)
+        /// <summary>
+        /// Starts a group of changes. Values are stored at once, but their notices are held back
+        /// until the matching EndUpdate. Groups may be nested; only the outermost one counts.
+        /// Assignments made by other threads in the meantime are held back as well.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                    _percentBeforeUpdate = Percent;
+                _updateDepth++;
+            }
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call announces every changed property once, in
+        /// the order of the first change. A stored property that was changed and then set back
+        /// within the group is still announced.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">There is no open group.</exception>
+        public void EndUpdate()
+        {
+            string[] propertyNames;
+            lock (_updateLock)
+            {
+                if (_updateDepth == 0)
+                    throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+                _updateDepth--;
+                if (_updateDepth > 0)
+                    return;
+
+                // Percent depends on two counters, so it can move away and come back while they
+                // are assigned one after the other. Only the overall result matters here.
+                if (Percent == _percentBeforeUpdate)
+                    _pendingNames.Remove(nameof(Percent));
+
+                propertyNames = _pendingNames.ToArray();
+                _pendingNames.Clear();
+            }
+
+            // Raised outside the lock, so handlers are free to assign properties themselves.
+            if (propertyNames.Length > 0)
+                RaisePropertyChanged(propertyNames);
+        }
+
+        /// <summary>
+        /// Applies one step of transfer progress. Handlers are notified only after all three
+        /// counters hold their new values.
+        /// </summary>
+        public void UpdateTransfer(int expected, int received, int receivedTotal)
+        {
+            BeginUpdate();
+            try
+            {
+                Expected = expected;
+                Received = received;
+                ReceivedTotal = receivedTotal;
+            }
+            finally
+            {
+                EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Announces the given properties now, or notes them for later while a group is open.
+        /// </summary>
+        private void OnPropertyChanged(params string[] propertyNames)
+        {
+            lock (_updateLock)
+            {
+                if (_updateDepth > 0)
+                {
+                    foreach (string propertyName in propertyNames)
+                    {
+                        if (!_pendingNames.Contains(propertyName))
+                            _pendingNames.Add(propertyName);
+                    }
+                    return;
+                }
+            }
+            RaisePropertyChanged(propertyNames);
+        }
+
+        /// <summary>
+        /// Raises one event per name, in order. When marshalling is needed, all names travel in a
+        /// single posted call, which a group opened later can no longer hold back.
+        /// </summary>
+        private void RaisePropertyChanged(string[] propertyNames)
          {
             // A null SynchronizeInvoke is treated as needing no marshalling.
             if (SynchronizeInvoke?.InvokeRequired ?? false)
@@ -265,11 +382,12 @@
                 SynchronizeInvoke.BeginInvoke(
                 new Action(() =>
                 {
-                    OnPropertyChanged(propertyName);
+                    RaisePropertyChanged(propertyNames);
                 }), null);
                 return;
             }
-            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+            foreach (string propertyName in propertyNames)
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
         }
     }
 }
